Blob paths are often copied as one "container/blob" string, but the signature editor makes users split them by hand. Leaving the container field with such a path should fill both fields when the blob name is empty; web addresses and text containing percent signs stay untouched.

The editor treats the container and the blob as two unrelated boxes. On save, CONTAINER is set to whatever txtContainerName.Text holds, and nothing in the constructor reacts to what is typed there; only the three activity events are wired. If someone pastes images/2024/logo.png into the container box, that whole string is what would be stored as the container, although a storage container name cannot contain a slash. The user has to notice this, cut the tail out and paste it into the other box.

I want the split to happen when the container box loses focus, not while saving. Splitting in the ActivityChanging handler would also store the right values, but the user would never see what happened, and an activity opened and saved again could have its parameters rewritten silently. With LostFocus the result appears in the two boxes at once and can be corrected, and the parameter keys and the way they are written stay as they are. System.Windows already supplies RoutedEventArgs.

The split has to be cautious. It runs only while txtBlobName is empty, so a blob name already entered is never overwritten. It cuts at the first slash, because blob names may contain further slashes. A leading slash, or one that is the last character, leaves one side empty, so the text stays as typed. A full address containing :// would be cut after its scheme, so it is skipped. Text with a percent sign is probably a variable expression, where a slash may mean something else, so I leave that alone too.

With an empty blob box, images/2024/logo.png today stays whole in the container box; afterwards the boxes hold images and 2024/logo.png. Plain images contains no slash, so IndexOf gives -1 and nothing changes. A test should pin both of those, plus images/ and a path entered while the blob box is already filled, which must both remain untouched. If focus never leaves the box before saving, the behaviour is simply today's.

@@ -28,6 +28,7 @@
             ActivityChanged += GetSharedAccessSignatureEditor_ActivityChanged;
             ActivityChanging += GetSharedAccessSignatureEditor_ActivityChanging;
             ActivityValidating += GetSharedAccessSignatureEditor_ActivityValidating;
+            txtContainerName.LostFocus += txtContainerName_LostFocus;
         }
 
         void GetSharedAccessSignatureEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
@@ -47,6 +48,23 @@
             if (!Validate(cmbResultVariable, !string.IsNullOrEmpty(cmbResultVariable.Text), R.ErrorMissingResultVariable)) return;
             if (!sessionCtrl.Validate()) return;
             args.IsValid = true;
+        }
+
+        void txtContainerName_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // A "container/blob" path entered as the container fills both boxes, but never
+            // replaces a blob name that is already there.
+            var path = txtContainerName.Text;
+            if (string.IsNullOrEmpty(path) || !string.IsNullOrEmpty(txtBlobName.Text)) return;
+            // Expressions and full addresses can contain slashes that do not separate the two.
+            if (path.Contains("%") || path.Contains("://")) return;
+
+            // Only the first slash separates; blob names may contain more of them.
+            var separator = path.IndexOf('/');
+            if (separator <= 0 || separator == path.Length - 1) return;
+
+            txtContainerName.Text = path.Substring(0, separator);
+            txtBlobName.Text = path.Substring(separator + 1);
         }
 
         void GetSharedAccessSignatureEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
